To learn the kind or the value of an encoded TaggedRecord3, a caller has to decode the whole record, detail block included. To change either one, or to swap the detail alone, it has to encode the whole record again. Code that only routes or retags records pays for a detail it never uses. Let callers read and overwrite the leading kind and value in a buffer separately from the detail, and read or replace the detail separately from them. The encoded layout, the total length and existing decoding and encoding must stay exactly as they are.

The record has a simple layout: one byte of kind, two bytes of value, then the detail block. The opening comment already says that a 3-byte prefix always comes before the detail. Nothing in the class lets a caller make use of that fact, though. ReadMatrix reads the kind, the value and the detail in one go, and WriteMatrix writes all three in one go. The split exists in the layout but not in what the class offers.

The cost shows up in any code that wants to look before it commits. Suppose a caller holds a buffer and wants to act only on records of kind 5. Through ReadMatrix it needs a TaggedRecord3 with a detail object in it, and it has the detail filled before it can compare one byte. The other direction is just as heavy: changing the value of a record that is already encoded means having a complete object and writing every part back, even though only two bytes differ. A caller could index the buffer by hand, but then the layout knowledge leaks out of the one class that should own it.

So I want four static operations that work on a buffer and the offset at which a record starts: read the prefix, overwrite the prefix, read the detail, overwrite the detail. Static is right because none of them needs a record instance, and avoiding that instance is the point for the prefix. They take the start of the record in every case, so a caller keeps one offset per record and never adds 3 itself.

The prefix pair returns the offset at which the detail starts, in keeping with how WriteMatrix and ReadMatrix chain offsets. That also makes them usable inside those two methods, which I prefer to leaving the field order spelled out twice. WriteMatrix hands Kind and Value to the prefix writer and goes on with the detail at the returned offset; ReadMatrix does the same on the reading side. The order of kind before value then stands in one reader and one writer, and the partial and the full paths cannot drift apart.

There is one subtlety in ReadMatrix. At present the codec calls receive the fields themselves as out arguments, so if the second call throws on a short buffer, the kind has already been stored. Passing the same fields as out arguments to the prefix reader, which forwards them to the codec, keeps that behaviour, because an out parameter is an alias for the caller's variable. Decoding into locals and assigning afterwards would look tidier, but it would change what a record holds after a failed read, and nobody is asking for that. It also means the comment in ReadMatrix about values going straight into their fields remains true.

For the detail pair I need the prefix length as a number, since these operations skip the prefix without reading it. MatrixLength currently arrives at the same figure by incrementing once and then adding 2. I give the 3 a public constant and let MatrixLength add the detail's GetSize to it. Public is worthwhile because a caller that has only part of a record in hand can check whether at least the prefix is there before reading it.

The detail reader returns a fresh FixedBlock8, where ReadMatrix fills the block a record already holds. With no record involved there is nothing to fill in place, and handing back a new object means two reads never share state. The detail writer takes the replacement block and returns the offset after it, as WriteTo does, so it ends where a full WriteMatrix from the same start would end, given the same block.

An alternative would be a record that decodes its detail lazily, on first access. I reject it because the record would have to hold on to the caller's buffer, and a later change to that buffer would alter the detail unexpectedly. Errors in the detail bytes would also surface at some distant property read instead of in ReadMatrix. Separate operations keep full decoding eager and make the partial path an explicit choice.

Take a record at offset 0 whose first bytes are 05 01 2C. Assuming the codec is big-endian as its name says, ReadMatrix today stores kind 5 and value 300, and then reads the detail from offset 3. Under the new code ReadMatrix gives the same result, while the prefix reader alone yields 5 and 300, returns 3 and leaves the detail bytes alone. Overwriting the prefix with kind 5 and value 301 turns the start into 05 01 2D and leaves everything from offset 3 on as it was.

For the length, if GetSize returned 8, MatrixLength gives 1 + 2 + 8 = 11 today and 3 + 8 = 11 afterwards, so the array that ToBytes allocates keeps its size. At a non-zero start such as 20, the prefix reader returns 23 and the detail operations begin at 23 as well. I add no bounds checks of my own: a buffer that is too short fails in the codec or in the block, probably the same way it does now for a full read.

Existing callers are unaffected. SetupMessage creates the record with its parameterless constructor and exposes it by casting its variant message, and neither of those changes. The IMatrixSerializer members keep their signatures, and the bytes go out in the same order, so peers that exchange these records see no difference. The opening comment does need rewording, since it explains the length as 1 + 2 and should now say that the two parts can be handled separately.

Tests should pin down that the partial and full paths agree. Encode a record at a non-zero offset, read its prefix and its detail separately, and compare them with what ReadMatrix yields. Then overwrite the prefix and check that no byte outside those three has moved, and overwrite the detail and check that the three prefix bytes stand. A last check that MatrixLength equals the end offset of WriteMatrix minus its start guards the constant against a future change in layout.

@@ -1,13 +1,19 @@
 /*
  * Encodes a one-byte kind, a two-byte value and a FixedBlock8 detail, in that order, and decodes
  * them the same way. Each step writes or reads at the offset returned by the step before.
- * MatrixLength counts 1 + 2 plus the detail's GetSize, so a 3-byte prefix always comes before the
- * detail.
+ * MatrixLength counts PrefixLength plus the detail's GetSize. The kind and the value form that
+ * 3-byte prefix, which always comes before the detail. ReadPrefix and WritePrefix handle the
+ * prefix of an encoded record without touching its detail. ReadDetail and WriteDetail skip the
+ * prefix and handle the detail alone. All four take the offset at which the record starts.
  */
 using System.Text;
 
 public class TaggedRecord3 : IMatrixSerializer
 {
+	/// <summary>
+	/// Number of bytes before the detail: one for the kind and two for the value.
+	/// </summary>
+	public const int PrefixLength = 3;
 	private byte kind;
 	private ushort value;
 	private FixedBlock8 detail;
@@ -52,6 +58,43 @@
 		value = recordValue;
 		detail = recordDetail;
 	}
+	/// <summary>
+	/// Reads the kind and the value of the encoded record that starts at offset and leaves its
+	/// detail undecoded. Returns the offset at which the detail starts.
+	/// </summary>
+	public static  int ReadPrefix (byte[] buffer, int offset, out byte recordKind, out ushort recordValue)
+	{
+		offset = BigEndianCodec.ReadByte (buffer, offset, out recordKind);
+		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out recordValue);
+		return offset;
+	}
+	/// <summary>
+	/// Writes the kind and the value of the record that starts at offset and leaves the bytes of
+	/// its detail as they are. Returns the offset at which the detail starts.
+	/// </summary>
+	public static  int WritePrefix (byte[] buffer, int offset, byte recordKind, ushort recordValue)
+	{
+		offset = BigEndianCodec.WriteByte (buffer, offset, recordKind);
+		offset = BigEndianCodec.WriteUInt16 (buffer, offset, recordValue);
+		return offset;
+	}
+	/// <summary>
+	/// Reads only the detail of the encoded record that starts at offset, into a new block.
+	/// </summary>
+	public static  FixedBlock8 ReadDetail (byte[] buffer, int offset)
+	{
+		FixedBlock8 recordDetail = new  FixedBlock8();
+		recordDetail.ReadFrom (buffer, offset + PrefixLength);
+		return recordDetail;
+	}
+	/// <summary>
+	/// Writes only the detail of the record that starts at offset and leaves its kind and value
+	/// as they are. Returns the offset after the detail.
+	/// </summary>
+	public static  int WriteDetail (byte[] buffer, int offset, FixedBlock8 recordDetail)
+	{
+		return recordDetail.WriteTo (buffer, offset + PrefixLength);
+	}
 	public  byte[]
 	 ToBytes ()
 	{
@@ -62,8 +105,7 @@
 	public  int
 	 WriteMatrix (byte[] buffer, int offset)
 	{
-		offset = BigEndianCodec.WriteByte (buffer, offset, Kind);
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, Value);
+		offset = WritePrefix (buffer, offset, Kind, Value);
 		offset = Detail.WriteTo (buffer, offset);
 		return offset;
 	}
@@ -82,19 +124,14 @@
 	{
 		// Kind and value go straight into their fields through out parameters. Only the detail
 		// block is read into an existing object.
-		offset = BigEndianCodec.ReadByte (buffer, offset, out kind);
-		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out value);
+		offset = ReadPrefix (buffer, offset, out kind, out value);
 		offset = Detail.ReadFrom (buffer, offset);
 		return offset;
 	}
 	public  int
 	 MatrixLength ()
 	{
-		int length = 0;
-		length++;
-		length += 2;
-		length += Detail.GetSize ();
-		return length;
+		return PrefixLength + Detail.GetSize ();
 	}
 	public override string 
 	 ToString ()
